A speciality's three effects can only be reached through separately named fields. Code that wants one particular effect must compare all three names itself, pick the matching parameter field by hand and convert its text to a number, and a missed slot or mismatched parameter goes unnoticed. Let callers ask a speciality where a given effect sits, including when a row carries it more than once, and read any of that effect's parameters by position, as text or as a number. Blank parameters should read as zero, and numbers should not depend on the player's regional settings. Existing fields and copying must keep working unchanged.

The class keeps its effects as flat public strings: effect1 with effect1_param1 and so on, repeated for slots 1 to 3. The comment above them says outright that code reading a slot must parse the parameters itself. So the class holds the layout but offers no help with it, and every reader has to know which field belongs to which slot and what to do with the text.

That cost shows up in the callers. The formation screen and the general tooltip both work out starting rage by going through the slots one after another, with an int.Parse on the first parameter of each. The name comparison, the parameter choice and the conversion are written out per slot. A line that tests effect2 but reads a parameter of effect3 would compile without complaint, because all of these fields are plain strings.

What is missing is a way to address a slot by number. Once a slot is a number, a search for an effect can return it, and the same number can be used to fetch the parameters, so the name and its parameters cannot drift apart. I therefore want three small things: the name of a slot, a parameter of a slot, and a search by effect name. A numeric reading of a parameter then sits naturally on top.

The tempting alternative is to turn the eighteen strings into arrays. I reject it because existing code reads effect1, effect2_param1 and their neighbours directly, and those names also line up with the db_speciality message that Get fills in. Switching over the existing fields gives the same indexed access while each field stays where it is. It costs a few lines of plain mapping, which are easy to check by eye.

I number slots and parameters from 1, since that is how the fields are named. GetEffectParam(2, 4) is effect2_param4, with nothing to subtract. It also leaves 0 free to mean that no slot was found, so the search needs no separate flag. EFFECT_SLOTS gives the count of three a name, for the search loop and for any caller that wants to walk every slot.

The search has to cope with one effect appearing twice in a row of data, because nothing in the class forbids it. I considered returning one combined figure, but the right combination depends on the effect. The general tooltip keeps the larger rage value, while the hit point calculation in the formation screen passes running totals by reference and so probably accumulates. FindEffect therefore takes the slot to continue after and returns the next match, leaving the combination to the caller.

Take a speciality whose effect1 and effect3 are both "spec_add_rage_before_battle", with "20" and "35" as their first parameters and an empty effect2. Today a caller must compare three fields and parse two others to learn that. With the search, starting from 0 gives slot 1, continuing after 1 gives slot 3, and continuing after 3 gives 0. GetEffectValue with parameter 1 gives 20 for slot 1 and 35 for slot 3.

Unused slots need care. A slot may hold an empty or null name, so a search for an empty or null name would match it if I compared blindly. I return 0 for such a name before the loop starts. A caller that passes on a name it never filled in then gets no match, instead of a slot with meaningless parameters.

Blank parameters are the other ordinary case, since an effect probably does not use all five. Calling float.Parse on an empty string throws a FormatException, and on null an ArgumentNullException. GetEffectValue gives 0 for both. Text that is present but not a number still throws, because that is a mistake in the data and turning it into 0 would hide it. A string of only spaces falls on that side too.

Culture matters for the conversion. The text comes from game data, not from the player, yet float.Parse without a format provider follows the current culture. For a parameter of "0.15" on a machine set to German, the dot counts as a group separator and the result is 15. With the invariant culture the result is 0.15 everywhere. I also pass NumberStyles.Float, which leaves out thousands separators, so "1,5" is refused and not silently read as 15.

I return float and not int because the program reads these parameters both ways: rage through int.Parse, the parameter modifiers through float.Parse. A float represents every whole number up to 16777216 exactly, which should be far beyond any effect strength. A caller that wants an int can cast, and GetEffectParam still hands out the raw text for a parameter that turns out not to be numeric.

A slot outside 1 to 3 or a parameter outside 1 to 5 throws ArgumentOutOfRangeException. This is deliberately harsher than the search result: not finding an effect is normal, but asking for parameter 6 is a programming error. It also means that using a search result of 0 without checking it fails at once, where returning null or zero would look like a weak effect. A negative starting point for the search with a real effect name ends in the same exception.

Two comments stop being true and have to change with this. The header says that the class does no numeric parsing and that each method walks all the fields; both claims need narrowing, the second to the two Set overloads and Get. The comment on the slots tells readers to parse for themselves, so it should point to the accessors instead. The header should also warn that a new slot or parameter must reach the accessors. Storage and copying are untouched, so what Get writes into the message does not change.

A test should give each of the eighteen strings a distinct value and check every slot and parameter combination, because a swapped field in the mapping is the likeliest slip. Beyond that it should pin the repeated effect at slots 1 and 3, a search for an absent name and for an empty one, a blank parameter reading as 0, and "0.15" under a culture with a decimal comma. The exceptions for slot 0, slot 4 and parameter 6 deserve a case each.

@@ -1,16 +1,24 @@
 /*
  * Holds one speciality definition: an id, a main-character flag, display text, an icon, three
  * effects with five parameters each, and two int limits. All effect parameters are kept as
- * strings, so this class does no numeric parsing. Set copies from another instance or from the
- * db_speciality message, and Get writes the same fields back. Each method walks the fields in the
- * same order, so a new field has to be added to all three.
+ * strings and copied as text; only GetEffectValue reads one as a number. Set copies from another
+ * instance or from the db_speciality message, and Get writes the same fields back. Both Set
+ * overloads and Get walk the fields in the same order, so a new field has to be added to all
+ * three. A new effect slot or parameter also has to be added to the slot accessors.
  */
+using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Database
 {
 	public class _speciality
 	{
+
+		/// <summary>
+		/// Number of effect slots. Slots are counted from 1, as in the field names.
+		/// </summary>
+		public const int EFFECT_SLOTS = 3;
 
 		public ushort id;	// id
 		public bool isMainCharSpec;	// isMainCharSpec
@@ -19,8 +27,8 @@
 		public string desc;	// desc
 		/// <summary>
 		/// Each effect slot is a name string followed by five parameter strings, repeated for slots
-		/// 1 to 3. Code that reads a slot must parse the parameters itself, and an empty or null
-		/// string passes through every copy unchanged.
+		/// 1 to 3. FindEffect, GetEffectParam and GetEffectValue reach them by slot number. An empty
+		/// or null string passes through every copy unchanged.
 		/// </summary>
 		public string effect1;	// effect1
 		public string effect1_param1;	// effect1_param1
@@ -46,6 +54,53 @@
 		/// </summary>
 		public int limited_army;	// limited_army
 		public int limited_school;	// limited_school
+
+		/// <summary>
+		/// The effect name held by a slot from 1 to EFFECT_SLOTS. An unused slot gives back the empty
+		/// or null string it holds.
+		/// </summary>
+		public string GetEffect(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return effect1;
+				case 2: return effect2;
+				case 3: return effect3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// The raw text of one parameter. Both numbers count from 1, so slot 2 and index 4 mean
+		/// effect2_param4.
+		/// </summary>
+		public string GetEffectParam(int slot, int index)
+		{
+			switch (slot)
+			{
+				case 1:
+					return PickParam(index, effect1_param1, effect1_param2, effect1_param3, effect1_param4, effect1_param5);
+				case 2:
+					return PickParam(index, effect2_param1, effect2_param2, effect2_param3, effect2_param4, effect2_param5);
+				case 3:
+					return PickParam(index, effect3_param1, effect3_param2, effect3_param3, effect3_param4, effect3_param5);
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		private static string PickParam(int index, string param1, string param2, string param3, string param4, string param5)
+		{
+			switch (index)
+			{
+				case 1: return param1;
+				case 2: return param2;
+				case 3: return param3;
+				case 4: return param4;
+				case 5: return param5;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 
 		/// <summary>
 		/// Copies all 25 fields. The strings are shared references, not duplicated text, which is
@@ -145,5 +200,35 @@
 			d.limited_army = limited_army;
 			d.limited_school = limited_school;
 		}
+
+		/// <summary>
+		/// The next slot after the given one that holds the named effect, or 0 when there is none.
+		/// Pass 0 to begin, then the last result to go on. A row may carry one effect twice, and
+		/// whether the values add up or the larger one counts is left to the caller. An empty or
+		/// null name is never found, so unused slots do not match.
+		/// </summary>
+		public int FindEffect(string effect, int after)
+		{
+			if (string.IsNullOrEmpty(effect))
+				return 0;
+			for (int slot = after + 1; slot <= EFFECT_SLOTS; slot++)
+			{
+				if (GetEffect(slot) == effect)
+					return slot;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// One parameter as a number, read the same way under every regional setting. An empty or
+		/// null parameter counts as 0, and any other text that is not a number throws.
+		/// </summary>
+		public float GetEffectValue(int slot, int index)
+		{
+			string text = GetEffectParam(slot, index);
+			if (string.IsNullOrEmpty(text))
+				return 0f;
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
